The GS1-128 helpers accept AI data written with parentheses or as plain digits, but they reject data exactly as a scanner usually delivers it. Only a leading "]e0" symbology identifier is understood, so data starting with "]C1", "]d2" or "]Q3" fails. A scanner's ASCII group separator is not recognised as FNC1. A FNC1 that is merely unnecessary also makes the whole input fail: a leading one, one after a fixed-length value, or a trailing one. In all these cases the encoder returns an empty string. Scanned GS1 data should be accepted and encoded like the equivalent hand-typed input.

Before the data reaches the AI parser, the only preprocessing is one check at the top of `ConvertFromNormalInput`. It strips a "]e0" prefix, ignoring case. Everything else goes straight into `BarcodeData.Set(i, true)`, and the parser walks `bc.TheInts`. It reads two, three or four digits as an AI. For AIs where `MustUseFnc1` is true it collects characters until it meets the value 1001. For the others it takes the AI's maximum length. The value 1001 is probably what `BarcodeData` produces for a written "^FNC1", since `ConvertToCode128InputString` builds its output with "^FNC1" and the parser looks for 1001.

Real scanner output often looks different. A GS1-128 read usually starts with "]C1", a GS1 DataMatrix with "]d2", and a GS1 QR with "]Q3". Variable-length fields are ended by the ASCII group separator, character 29, not by anything `BarcodeData` would turn into 1001.

Take "]C110ABC123" followed by a group separator and then "0109501101530003". Today the parser reads ']' and 'C' as digits, which gives 450 + 19 = 469. It then extends this to 4691 and 46911, probably finds no AI for either, and returns null. `EncodeText` then returns "" and the caller gets nothing printable.

The second weakness is in the parse loop. The only place a 1001 is consumed is the scan that ends a variable-length value. If a 1001 sits anywhere else, the next pass treats it as the first AI digit and computes an AI from (1001 - 48) * 10 and onwards. That fails. If it is the last element, the `ptr + 2 >= n` check returns null instead. So "0109501101530003^FNC1" fails: after the fourteen digits of AI 01, one element is left and the check fires. A leading "^FNC1", which people copy from the Code128 input strings this class itself produces, fails as well. GS1 allows a separator after a predefined-length field, so rejecting these inputs is needlessly strict.

I want one normalisation step in front of the parsers, and I want the parse loop to tolerate unneeded separators. The symbology identifier belongs in `AddCheckDigits` rather than in `ConvertFromNormalInput`. That is where the choice between the parenthesis form and the plain form is made, and a prefix in front of a parenthesised string stops that choice from seeing the parenthesis form at all. So a small helper checks a fixed set of prefixes ("]C1", "]e0", "]d2", "]Q3") with the same case-insensitive comparison the "]e0" check uses today, and removes the first match. The old "]e0" check in `ConvertFromNormalInput` then goes away. `ConvertFromNormalInput` is private and is only reached through `AddCheckDigits`, so "]e0" keeps working exactly as before.

If stripping leaves nothing, for example an input that is only "]C1", `AddCheckDigits` returns null right away. It would otherwise feed an empty string to one of the parsers. The `EncodeText` overloads and `GetAsCode128InputString` already return "" for a null list through their existing checks, so callers see the same empty result as for other bad input. The identifiers are not a full list of every AIM identifier. I include the ones that carry GS1 element strings and leave non-GS1 ones such as "]C0" alone, so that such data fails as it does today rather than being misread.

For the group separator, one option is to teach the parse loop that both 29 and 1001 end a field. That would rely on how `BarcodeData.Set` treats a control character, which I only know probably. It may keep it as 29 or may reject or remap it. The safer route is to rewrite the separator in the string into "^FNC1" before `bc.Set` is called. That form is certainly understood, because the class's own output uses it. After that the parser deals with one separator value only, and I give that value a name, `Fnc1Code`, in place of the bare 1001 in the variable-length scan. The separator character also gets a named constant next to the identifier list.

To tolerate unneeded separators, the loop skips any run of `Fnc1Code` values at the top of each pass, before the AI is read. If that skip reaches the end of the data, the loop ends normally. Skipping at the top covers a leading separator, one after a fixed-length value, doubled separators and a trailing one, all in the same place. A variable-length value still consumes its own terminator in the existing scan, so the skip finds nothing there in the normal case. The `ptr + 2 >= n` guard still applies after the skip, so a dangling one- or two-digit fragment is still rejected. An input that is nothing but separators gives an empty list, and `AddCheckDigits` already turns that into null.

With the new lines, the scanner example becomes "10ABC123^FNC10109501101530003" after stripping "]C1" and replacing the group separator. AI 10 is probably found as a variable-length AI and collects "ABC123" up to the 1001. AI 01 then takes its fourteen characters. `AddCheckDigits` recomputes the GTIN check digit as usual, and the Code128 input string is built from the two pairs just as for the typed input "10ABC123^FNC10109501101530003". The trailing-separator example now yields the single AI 01 pair instead of null.

Valid inputs that worked before give the same results. Parenthesised input without a prefix takes the same branch. Plain input without identifiers, group separators or stray FNC1s goes through an unchanged loop, because the skip finds nothing to skip. The output format is unchanged: `ConvertToCode128InputString` still emits "^FNC1" only where an AI needs it, so stray separators from the input do not reappear. I also extend the parameter comment on `GetAsCode128InputString` and the summary of `ConvertFromNormalInput` so they describe the accepted input. The summary of `AddCheckDigits` stays true as it is.

Tests should pin down several cases. Each of the four prefixes should produce the same output as the bare data, including lower-case "]c1" and a prefixed parenthesis-form string. A group separator should behave like "^FNC1" after a variable-length AI. Leading, doubled and trailing separators around fixed-length fields should be accepted. "]C1" alone and a lone "^FNC1" should still give "". An unknown prefix such as "]C0" should still fail. Existing passing cases should keep their exact output strings.

@@ -8,9 +8,24 @@
     class Gs1128
     {
         /// <summary>
+        /// Value that a parsed ^FNC1 takes in barcode data
+        /// </summary>
+        private const int Fnc1Code = 1001;
+
+        /// <summary>
+        /// ASCII group separator that scanners send in place of FNC1
+        /// </summary>
+        private const char GroupSeparator = (char)29;
+
+        /// <summary>
+        /// GS1 symbology identifiers that scanners may put in front of the data
+        /// </summary>
+        private static readonly string[] SymbologyIdentifiers = { "]C1", "]e0", "]d2", "]Q3" };
+
+        /// <summary>
         /// Converts string input with parenthesis to encoded Code128 input string
         /// </summary>
-        /// <param name="i">String input</param>
+        /// <param name="i">String input, with parenthesis or as scanned data with symbology identifier and group separators</param>
         public static string GetAsCode128InputString(string i)
         {
             if (string.IsNullOrEmpty(i))
@@ -75,6 +90,10 @@
         private static List<AiWithValue> AddCheckDigits(string i)
         {
             List<AiWithValue> list = null;
+            i = RemoveSymbologyIdentifier(i);
+            if (string.IsNullOrEmpty(i))
+                return null;
+
             if (i.StartsWith(EmbeddedStrings.Lookup("", 59944)))
                 list = ConvertFromParenths(i);
             else
@@ -229,13 +248,15 @@
         }
 
         /// <summary>
-        /// If barcode data doesn't have parenthesis, find AIs
+        /// If barcode data doesn't have parenthesis, find AIs.
+        /// FNC1 may be written as ^FNC1 or sent as an ASCII group separator,
+        /// and separators that are not needed are skipped.
         /// </summary>
         /// <returns></returns>
         private static List<AiWithValue> ConvertFromNormalInput(string i)
         {
-            if (i.StartsWith("]e0", StringComparison.InvariantCultureIgnoreCase))
-                i = i.Substring(3);
+            // Scanners send FNC1 as a group separator; turn it into the form BarcodeData reads
+            i = i.Replace(GroupSeparator.ToString(), "^FNC1");
 
             List<AiWithValue> result = new List<AiWithValue>();
 
@@ -246,6 +267,13 @@
             int ptr = 0;
             while (ptr < n)
             {
+                // Skip separators that are not needed, e.g. a leading FNC1,
+                // one after a fixed length value or one at the very end
+                while (ptr < n && bc.TheInts[ptr] == Fnc1Code)
+                    ptr++;
+                if (ptr >= n)
+                    break;
+
                 if (ptr + 2 >= n)
                     return null;
 
@@ -275,7 +303,7 @@
 
                 if (ai2_temp.MustUseFnc1)
                 {
-                    while (ptr < n && bc.TheInts[ptr++] != 1001)
+                    while (ptr < n && bc.TheInts[ptr++] != Fnc1Code)
                     {
                         valueLen++;
                     }
@@ -298,6 +326,20 @@
                 result.Add(v);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes a leading GS1 symbology identifier (]C1, ]e0, ]d2 or ]Q3) added by scanners
+        /// </summary>
+        /// <param name="i">Barcode data</param>
+        private static string RemoveSymbologyIdentifier(string i)
+        {
+            foreach (string id in SymbologyIdentifiers)
+            {
+                if (i.StartsWith(id, StringComparison.InvariantCultureIgnoreCase))
+                    return i.Substring(id.Length);
+            }
+            return i;
         }
 
         /// <summary>
